An AlternateWorkpaperGuid says it equals a raw Guid of the same value when compared as an object, yet the two return different hash codes. That breaks the rule that equal objects share a hash, so an object-keyed table or set holding the identifier can miss it when searched with the raw Guid. The identifier's hash code should match that of the Guid it equals. Every comparison with a raw Guid, including == and != in either order, should rest on the same rule and keep today's answers. Hash values will change, which callers may notice.

Equality on this type is meant to depend on the wrapped Guid and nothing else; the header comment says exactly that. Equals(object) takes it one step further and accepts a boxed Guid, comparing it straight with the wrapped value. So a wrapper around some value g answers true when it is handed g itself as an object. That is a deliberate promise, and it puts an obligation on the hash code.

GetHashCode does not meet that obligation. It takes the hash of the type's full name and combines it by exclusive or with the hash of the Guid. The comment explains why: a FileRoomGuid with the same Guid should hash differently. That reasoning covers two kinds of wrapper, but it forgets the raw Guid, which this class declares equal and which has no type name mixed into its hash.

Take g = 11111111-2222-3333-4444-555555555555, and write h for the hash of g and t for the hash of the type name. Today the wrapper returns t ^ h while the boxed Guid returns h. These agree only if t happens to be zero, which nobody can count on. Equals says the two are the same and the hash says they are not.

The practical effect shows up in any collection keyed by object. If a Dictionary with object keys holds a wrapper around g, the entry is filed under t ^ h. A lookup with the raw g searches under h, finds no entry with that hash and gives up, so Equals is never even asked. Nothing throws; the key simply appears to be absent, which is an unpleasant sort of fault to track down. With the wrapper returning h as well, the lookup reaches the entry, the stored wrapper is asked about the boxed g, and it answers true.

There are two ways to bring the pair back into agreement: change the hash, or stop accepting a boxed Guid in Equals(object). The second would be tidier in theory, because Guid.Equals never returns true for a wrapper and the relation is therefore one-sided. But it would turn a true answer into a false one for anybody who passes a boxed Guid today, and the branch is clearly there on purpose. I keep the accepted inputs as they are and correct the hash.

The new hash is just the hash of the wrapped Guid. That is the only sensible choice: the raw Guid's hash is fixed by the platform, so the wrapper has to move to it. Two equal wrappers hold the same Guid and so still agree with each other, as they do under the present formula.

What I give up is the guaranteed separation from a FileRoomGuid. If that type ever hashes to the bare Guid too, the two can land in the same bucket. That costs one extra comparison and never a wrong answer, because Equals(object) casts with "as", gets null for any other wrapper type, and returns false. I want the comments there to say that the separation rests on Equals and that a shared hash is harmless, so that nobody puts the type name back with good intentions.

The four operators that mix a wrapper with a raw Guid deserve attention as part of the same rule. At present they wrap the raw value in a temporary AlternateWorkpaperGuid and compare wrapper with wrapper, while object-typed comparisons go through the boxed Guid branch. So the question "does this identifier equal this Guid" is settled in two places, and the one that collections use is the one whose hash went wrong. I would rather hand the raw Guid to Object.Equals directly, so that the operators exercise the very branch the hash has to match.

Their answers do not move. For a wrapper around g compared with g, the present code builds a second wrapper around g and gets true; the new code boxes g, reaches the Guid branch and gets true. For a null wrapper compared with g, Object.Equals sees exactly one null and returns false both ways, and the != forms return true.

Operand order is the one trap. Object.Equals calls the Equals of its first argument. When the Guid is the left operand, passing it first would call Guid.Equals with a wrapper, which returns false even for matching values, so g == wrapper would silently become false. The wrapper therefore goes first in all four operators, whichever side it was written on, and a short comment needs to say so, because the swapped arguments look like a slip otherwise.

One limit remains and I do not want to overstate the result. If a collection stores the raw Guid and is searched with a wrapper, the hashes agree, but a collection that asks the stored key for equality is asking Guid, which says no. That cannot be repaired from this class. Also, a subclass that overrides Equals(object) would receive a boxed Guid from the mixed operators instead of a wrapper; there is probably no such subclass, but it is worth a quick check.

Callers can notice that the numeric hash is different, and the enumeration order of a hashed collection of these identifiers may shift with it. Neither is something to depend on: a string's hash is not promised to be stable between runs, so the current value is already unfit for saving. I would still check that nothing writes it out.

A test should pin that a wrapper around g and the boxed g are equal and that their hash codes match, and that an object-keyed dictionary holding the wrapper finds it through the raw Guid. It should also cover == and != in both operand orders, for a matching Guid, a different Guid and a null wrapper, since the reversed order is where a careless argument swap would do damage. Finally, an identifier of another type with the same Guid must still compare as unequal, whatever its hash is.

@@ -1,8 +1,11 @@
 /*
  * A typed identifier that wraps a Guid held by the base EntityGuid, with equality defined only by
  * that Guid value. Implicit conversions from string, Guid and nullable Guid let raw values be
- * passed where this type is expected. Every == and != operator routes through Object.Equals, which
- * handles nulls and then calls the overridden Equals below, so all comparisons share one path.
+ * passed where this type is expected. A raw Guid with the same value counts as equal too, so the
+ * hash code is the Guid's own. Every == and != operator routes through Object.Equals, which
+ * handles nulls and then calls the overridden Equals(object) below, so all comparisons, those
+ * with a raw Guid included, share one path. The wrapper is always the side that is asked, since
+ * Guid.Equals does not know this type and would return false.
  */
 using System;
 using System.Diagnostics;
@@ -73,23 +76,28 @@
             }
 
             // A boxed Guid is compared directly with the wrapped value, so Equals(object) accepts
-            // a raw Guid as well as a wrapper.
+            // a raw Guid as well as a wrapper. The operators that take a raw Guid end up here
+            // too. Because such a Guid counts as equal, GetHashCode must return the same value as
+            // the Guid does.
             if (obj is Guid)
             {
                 return Guid == ((Guid)obj);
             }
 
             // Any other type, such as a FileRoomGuid with the same value, becomes null here and
-            // Equals then returns false.
+            // Equals then returns false. This check alone keeps the identifier types apart; their
+            // hash codes are allowed to match.
             AlternateWorkpaperGuid guidAsGuid = obj as AlternateWorkpaperGuid;
             return Equals(guidAsGuid);
         }
 
         public override int GetHashCode()
         {
-            // Mixing in the type name gives a different hash from a FileRoomGuid with the same
-            // Guid.
-            return typeof(AlternateWorkpaperGuid).FullName.GetHashCode() ^ Guid.GetHashCode();
+            // Equals(object) treats a raw Guid with the same value as equal, and equal objects
+            // must have equal hash codes, so nothing else may be mixed in here. Sharing a hash
+            // with another identifier type that holds the same Guid is harmless, because Equals
+            // still tells the two apart.
+            return Guid.GetHashCode();
         }
 
         public static bool operator == (AlternateWorkpaperGuid left, AlternateWorkpaperGuid right)
@@ -106,24 +114,28 @@
 
         public static bool operator == (AlternateWorkpaperGuid left, Guid right)
         {
-            // Wrapping the raw Guid lets this comparison reuse the wrapper-to-wrapper path. A null
-            // left side gives false.
-            return Object.Equals(left, new AlternateWorkpaperGuid(right));
+            // The raw Guid is boxed and handed to the overridden Equals(object), the same rule
+            // that collections keyed by object rely on. A null left side gives false.
+            return Object.Equals(left, right);
         }
 
         public static bool operator != (AlternateWorkpaperGuid left, Guid right)
         {
-            return !Object.Equals(left, new AlternateWorkpaperGuid(right));
+            // A null left side gives true.
+            return !Object.Equals(left, right);
         }
 
         public static bool operator == (Guid left, AlternateWorkpaperGuid right)
         {
-            return Object.Equals(new AlternateWorkpaperGuid(left), right);
+            // The wrapper goes first on purpose: Object.Equals asks its first argument, and
+            // Guid.Equals returns false for a wrapper even when the values match.
+            return Object.Equals(right, left);
         }
 
         public static bool operator != (Guid left, AlternateWorkpaperGuid right)
         {
-            return !Object.Equals(new AlternateWorkpaperGuid(left), right);
+            // The wrapper goes first here for the same reason as in the operator above.
+            return !Object.Equals(right, left);
         }
     }
 }
